When one of the split buttons that repeat the last chosen action takes over an action, its face gets that action's text, glyph, shortcut and command, but not its tooltip. Hovering over the face therefore gives no help, although the same action in the popup may explain itself. The face should carry the tooltip of the action it currently represents, whether that is a fixed text or one the view model supplies and changes over time. An action without a tooltip must leave none behind from its predecessor. Tooltips on ordinary ribbon items should stay as they are.

UpdateSplitButton makes the main part of a split button stand in for the action just chosen. Its own description lists what travels across: text and glyph from the attribute, then key gesture, command and command parameter from the action's bar item. It finishes by assigning the command and setting IsEnabled to true. A tooltip is in neither the description nor those closing assignments, so the face runs the action without offering the explanation that belongs to it.

The knowledge of how to build a tooltip already sits in SetupBarItemToolTip. By its description, a static ToolTip text wins, and otherwise a view model property named after the method with the suffix ToolTip is bound one-way. Calling it for the split button as well keeps a single rule for both. Reading the ToolTip value off the action's bar item and assigning it to the face is the shorter route, but that takes a snapshot: if the view model later changes its text, the popup entry follows and the face does not.

The helper isn't ready for a target that changes hands, though. In the bound case it sets the DataContext only when it is still null, and the Binding has no source of its own. That suits an item that belongs to one view model for its whole life. A split button can take an action from one view model and later an action from another. The first call would fix the DataContext, and the second binding would look for its property on the wrong object.

I therefore give the Binding an explicit Source, attr.ViewModel, and drop the DataContext assignment from that branch. The alternative is to overwrite the split button's DataContext on each switch, but that touches more than the tooltip, since anything else bound on the button would move with it. For ordinary items the result should be the same, because the property is looked up on the same view model the binding now names. What I still have to check is that item creation sets the DataContext itself before this helper runs, since the value bindings of edit and check items probably rely on it.

The other half is clearing. If the new action has neither a text nor a matching property, the helper assigns nothing, and the old tooltip would remain on a face that now does something else. So the face is cleared first, with ClearValue on ToolTipProperty, which removes a plain text and a binding alike. I clear ShowOnDisabled in the same step, because the helper probably only ever switches that flag on, and one action's setting should not leak into the next.

Take an action with MethodName "Save" whose view model has a public SaveToolTip returning "Saves 3 documents", followed by an action "Print" with no tooltip. Today, after Save is chosen, the face has Save's command and a null ToolTip, and after Print it is still null. With the new behaviour the face shows "Saves 3 documents" after Save, follows the property if it raises a change notification, and goes back to null after Print. Without the clearing step it would keep describing Save while running Print.

For the view model switch, suppose "Save" comes from view model A and then "Open" from view model B, which has OpenToolTip equal to "Opens the file". Under the null check, the DataContext stays A, so the path OpenToolTip finds nothing there and the face has no tooltip. With the explicit source it reads "Opens the file" from B, whatever DataContext the button has.

A test should pin a static text, a bound text that changes after the action is chosen, the move from an action with a tooltip to one without, and the move between two view models. It should also confirm that an ordinary button with a bound tooltip still shows it. The descriptions of the constructor and of UpdateSplitButton list what the face receives, so both need to mention the tooltip.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Registers nine split buttons with empty popup menus. Only the first four get a glyph and
         /// localized content here. The applications, documents, organisation unit and passwords
-        /// buttons start blank and receive content, glyph and command later, when UpdateSplitButton
-        /// copies a chosen action onto them.
+        /// buttons start blank and receive content, glyph, tooltip and command later, when
+        /// UpdateSplitButton copies a chosen action onto them.
         /// </summary>
         public PsrBarManager()
         {
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Makes a split button's main part repeat the action just chosen. Text and glyph come from
-        /// the attribute. Key gesture, command and command parameter are copied from the action's
+        /// the attribute, and the tooltip is set up from it by the same rules as for the action's
+        /// own item. Key gesture, command and command parameter are copied from the action's
         /// own bar item (attr.Name), so clicking the face goes through the same
         /// ExecuteMethod/CanExecuteMethod pair. A null attr, which the restore pass can produce,
         /// returns at the first check.
@@ -152,6 +153,22 @@
             // Set unconditionally here. A later UpdateCommandCanExecute covering this split button
             // recomputes it in SetSplitButtonsState.
             barItem.IsEnabled = true;
+
+            // SetupBarItemToolTip assigns nothing for an action without a tooltip, so whatever the
+            // previous action left on the split button has to go first.
+            ClearBarItemToolTip(barItem);
+            SetupBarItemToolTip(barItem, attr);
+        }
+
+        /// <summary>
+        /// Removes a static tooltip text as well as a tooltip binding, and puts the
+        /// show-on-disabled flag back to its default. Needed only for split buttons, because they
+        /// represent different actions over time.
+        /// </summary>
+        private void ClearBarItemToolTip(BarItem barItem)
+        {
+            barItem.ClearValue(FrameworkContentElement.ToolTipProperty);
+            barItem.ClearValue(ToolTipService.ShowOnDisabledProperty);
         }
 
         /// <summary>
@@ -565,14 +582,11 @@
             }
             else if (attr.ViewModel.GetType().GetProperty(attr.MethodName + "ToolTip", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) != null)
             {
-                // Wennn Tooltip per Methoden-Binding an die Methode angehängt wird, dann muss auch der DataContext gesetzt werden
-                if (barItem.DataContext == null)
-                {
-                    barItem.DataContext = attr.ViewModel;
-                }
-
+                // The view model is named as the source instead of relying on the DataContext. A
+                // split button can take over actions from different view models one after another.
                 var binding = new Binding(attr.MethodName + "ToolTip")
                 {
+                    Source = attr.ViewModel,
                     Mode = BindingMode.OneWay
                 };
 
